The onsite work marker is hard to read while work is under way. Its bar jumps to a new fill on every report, and nothing tells the player that things are getting worse: a fire growing past the size at which the bar reads full leaves the marker unchanged, as does remaining work that rises while the bar is still empty. The bar should move smoothly between reports, and the border should pulse for a short while when a fire or remaining work grows. New, hidden and reused markers must show the right fill at once. Tooltip figures, marker removal and durability meaning stay as they are.

The marker has one channel for progress, the cutoff of the sprite mask, and UpdateProgress writes workProgress straight into it. Whatever the gap between two reports, the bar is at the old fill in one frame and at the new one in the next. A player who glances at a scene with several markers sees fills, but has little chance of noticing which way any of them is moving.

The second problem is worse, because there the bar does not move at all. For a fire, the fill is the current size clamped to maxFireLabel and divided by it. Take a label of 50 as an example: a fire of 50 gives 1, and a fire of 80 also gives 1. The fire has grown by more than half and the marker looks identical.

The same blind spot sits at the other end for ordinary work. The fill there is startingWork minus currentWork, clamped from below at 0, over startingWork. With a baseline of 80 and 80 left the result is 0; if the remaining work then rises to 100, the clamp still gives 0. The player is losing ground on an empty bar that looks as if nobody has started.

So I want two things from the marker: movement between reports, and a separate sign of a setback that does not depend on the fill. The sign has to be driven by the raw currentWork, since the clamped fraction is exactly where the information is lost. The border is the natural carrier, because the icon has to stay legible and the bar is already busy.

For the movement I keep workProgress as the exact reported fraction and add displayedProgress for what the mask shows. Keeping them apart matters because DisplayInfo probably builds its percentages from workProgress, and a tooltip opened in the middle of a glide should give the true figure. Easing workProgress itself would be shorter, but it would make that text lag.

The speed of the glide needs some thought. A constant fill rate would let the bar fall behind on quick work, and the delay would build up. Instead, each new target sets the speed so that the remaining gap closes in GLIDE_SECONDS, a quarter of a second. If a fire with a label of 50 goes from 20 to 30, the fill today jumps from 0.4 to 0.6. With the new code the speed is 0.2 / 0.25, or 0.8 per second, so after a tenth of a second the mask is at 0.48, and it lands on 0.6 after a quarter.

The speed is recalculated only when the target differs from the one already being approached. If reports arrive every frame with the same value, recalculating from an ever smaller gap would turn the straight glide into a crawl that never quite arrives. MoveTowards returns the target itself once it is within reach, so the equality test that ends the glide is safe on floats.

Some reports must not glide. The first one after Initialize is one of them: callers initialize a marker and then report the real amount, so work that is already partly done would otherwise sweep up from empty, and a fire would appear to grow from nothing. The same first report must not count as a setback either, as there is nothing to compare it with. Initialize leaves the mask at 0 today, and it still does.

An inactive marker is another. Update does not run on it, whereas the present direct write works regardless, so a glide started there would leave the mask stale until the object comes back. When isActiveAndEnabled is false I write the fill directly and drop any pulse, so a marker that reappears shows the current state and does not replay an old alarm.

The division can also fail to yield a usable number. A baseline of 0 with 0 left is 0 / 0, which is NaN, and today a later good report simply overwrites it. A glide that starts from NaN would never recover, because adding any step to NaN gives NaN. Checking the sum of both ends for NaN or infinity covers either side, and such cases fall back to the direct write. I leave the value itself alone, since changing it would also change what the tooltip says.

For the pulse, a report above the previous one sets the time left to 1.6 seconds, a lower one ends it immediately, and an equal one lets it run out. The period is 0.8 seconds, so a single setback gives two full pulses. A fire that keeps growing renews the time without restarting the phase, which avoids a stutter on every report. I fade the alpha instead of blending towards another colour, because the service colours come from UnitColors and a blend towards white would vanish on a pale one. At 0.2 seconds the alpha is 0.65 of its normal value, and at 0.4 seconds it is down to 0.3.

Barque items are the exception. Their bar follows durability, and nothing here settles whether falling durability is good or bad news for the player, so giving it an alarm would be a guess. Their bar glides like the others and their border stays steady. The check applies only to non-fire markers, because a fire is always measured by its size.

Markers are pooled, so all this state must be cleared when one is released. ClearOnsiteItem and Initialize both go through one reset that empties the mask, forgets the last report and restores the border. SetColor remembers the service colour so that the pulse always has the right one to return to. Finished work is still removed within the same UpdateProgress call, so its last stretch is not drawn; delaying the removal for the sake of an animation would alter when the scene sees the work end. I use Time.deltaTime, so both effects stop when the time scale is zero; whether the game pauses that way still has to be checked.

A test should pin the fire that goes from 50 to 80 with a label of 50: the mask stays at 1 while the border alpha dips and is back to normal after 1.6 seconds. It should also check that the first report lands at once, that a step from 0.4 to 0.6 passes through intermediate values and ends exactly on 0.6, and that a lower report stops the pulse. Last, a marker released in the middle of a pulse and initialized again for another work type should start with an empty mask and the full new border colour.

@@ -5,7 +5,8 @@
  * and deletes the marker into the scene's pool when the work reaches zero. DisplayInfo fills the
  * tooltip with a localized name, a blocker and one progress line. DespawnFromOnSite, also reached
  * through ClearState, breaks the links with the item so the marker can be pooled under the name
- * from GetNameForPool.
+ * from GetNameForPool. Between reports Update glides the bar to the reported fill and pulses the
+ * border for a while after a fire or the remaining work has grown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         public const int BASE_SPRITE_ORDER = 1000;
 
+        /// <summary>
+        /// Time the bar takes to reach a newly reported fill, whatever the distance.
+        /// </summary>
+        private const float GLIDE_SECONDS = 0.25f;
+
+        /// <summary>
+        /// Time the border pulses after the last setback; two full periods, so that a single
+        /// setback ends at full alpha.
+        /// </summary>
+        private const float SETBACK_SECONDS = 1.6f;
+        private const float PULSE_PERIOD = 0.8f;
+        /// <summary>
+        /// Share of the border's own alpha left at the lowest point of a pulse.
+        /// </summary>
+        private const float PULSE_MIN_ALPHA = 0.3f;
+
         [SerializeField]
         private SpriteRenderer workIconRenderer;
         [SerializeField]
@@ -53,9 +70,34 @@
         /// </summary>
         public float startingWork;
         /// <summary>
-        /// Fill fraction 0..1 written to the progress mask.
+        /// Fill fraction 0..1 from the last report. The progress mask glides towards it.
         /// </summary>
         private float workProgress = 0;
+
+        /// <summary>
+        /// Fill the progress mask shows now, the fill it is moving to and its speed per second;
+        /// the speed is 0 while the bar rests.
+        /// </summary>
+        private float displayedProgress = 0;
+        private float glideTarget = 0;
+        private float glideSpeed = 0;
+
+        /// <summary>
+        /// Work or fire size of the previous report; only valid once progressReported is set.
+        /// </summary>
+        private float lastReportedWork = 0;
+        private bool progressReported = false;
+
+        /// <summary>
+        /// Remaining time of the border pulse and the time it has been running.
+        /// </summary>
+        private float setbackTimeLeft = 0;
+        private float pulseTime = 0;
+
+        /// <summary>
+        /// Border colour chosen by SetColor, restored when a pulse ends.
+        /// </summary>
+        private Color serviceColor;
 
         /// <summary>
         /// Fire size as a fraction of maxTooltipFireLabel, used only by the tooltip.
@@ -113,18 +155,120 @@
             // Fire starts at its share of the bar, e.g. 30 with a max label of 50 gives 0.6; other
             // work starts empty.
             workProgress = isFire ? Mathf.Clamp(startingWork, 0, maxFireLabel) / maxFireLabel : 0;
-            progressBar.alphaCutoff = 0;
+            ResetAnimation();
 
             // The sort offset rises with x in steps of 0.01 and with z in steps of 0.1, e.g. x
             // 1.23 and z 4.5 give 123 + 45 = 168.
             SetSpritesOrder((Mathf.FloorToInt(localPosition.x * 100)) + (Mathf.FloorToInt(localPosition.z * 10)));
         }
 
+        private void Update()
+        {
+            if (glideSpeed > 0)
+            {
+                displayedProgress = Mathf.MoveTowards(displayedProgress, glideTarget, glideSpeed * Time.deltaTime);
+                progressBar.alphaCutoff = displayedProgress;
+                if (displayedProgress == glideTarget) glideSpeed = 0;
+            }
+
+            if (setbackTimeLeft > 0)
+            {
+                setbackTimeLeft -= Time.deltaTime;
+                pulseTime += Time.deltaTime;
+                if (setbackTimeLeft <= 0)
+                {
+                    StopPulse();
+                }
+                else
+                {
+                    // Runs 0..1..0 once per period, e.g. 0.5 after a quarter of it.
+                    float fade = Mathf.PingPong(pulseTime * 2 / PULSE_PERIOD, 1);
+                    var color = serviceColor;
+                    color.a *= Mathf.Lerp(1, PULSE_MIN_ALPHA, fade);
+                    borderRenderer.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings bar and border in line with a report. The first report, and any report to an
+        /// inactive marker, is shown at once because there is nothing to animate from or no Update.
+        /// </summary>
+        private void ShowProgress(float currentWork)
+        {
+            bool animate = progressReported && isActiveAndEnabled;
+            TrackSetback(currentWork, animate);
+            MoveBar(animate);
+            lastReportedWork = currentWork;
+            progressReported = true;
+        }
+
+        /// <summary>
+        /// Compares raw amounts, since the clamped fill hides a fire growing past the max label
+        /// and work growing on an empty bar.
+        /// </summary>
+        private void TrackSetback(float currentWork, bool animate)
+        {
+            // Barque items fill the bar by durability, which has no direction known to be bad.
+            bool byDurability = !isFire && onsiteItemObject != null && onsiteItemObject.Barque;
+            if (!animate || byDurability || currentWork < lastReportedWork)
+            {
+                StopPulse();
+            }
+            else if (currentWork > lastReportedWork)
+            {
+                // A running pulse keeps its phase and only lasts longer.
+                setbackTimeLeft = SETBACK_SECONDS;
+            }
+        }
+
+        private void MoveBar(bool animate)
+        {
+            // A zero baseline can make the fill NaN or infinite, and no glide leaves such a value.
+            float ends = displayedProgress + workProgress;
+            if (!animate || float.IsNaN(ends) || float.IsInfinity(ends))
+            {
+                displayedProgress = workProgress;
+                glideTarget = workProgress;
+                glideSpeed = 0;
+                progressBar.alphaCutoff = displayedProgress;
+            }
+            else if (workProgress != glideTarget)
+            {
+                // An unchanged target keeps its speed, so repeated reports do not slow the glide.
+                glideTarget = workProgress;
+                glideSpeed = Mathf.Abs(glideTarget - displayedProgress) / GLIDE_SECONDS;
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (setbackTimeLeft <= 0 && pulseTime <= 0) return;
+            setbackTimeLeft = 0;
+            pulseTime = 0;
+            borderRenderer.color = serviceColor;
+        }
+
+        /// <summary>
+        /// Empties the bar, ends the pulse and forgets the last report.
+        /// </summary>
+        private void ResetAnimation()
+        {
+            progressReported = false;
+            lastReportedWork = 0;
+            displayedProgress = 0;
+            glideTarget = 0;
+            glideSpeed = 0;
+            progressBar.alphaCutoff = 0;
+            StopPulse();
+        }
+
         public void UpdateProgress(float currentWork)
         {
             if (isFire)
             {
-                // The fire bar follows the current fire size itself, clamped to the max label.
+                // The fire bar follows the current fire size itself, clamped to the max label;
+                // growth past the label shows only in the pulsing border.
                 workProgress = Mathf.Clamp(currentWork, 0, maxFireLabel) / maxFireLabel;
 
                 fireWorkProgress = Mathf.Clamp(currentWork, 0, maxTooltipFireLabel) / maxTooltipFireLabel;
@@ -145,7 +289,7 @@
                     workProgress = Mathf.Clamp(startingWork - currentWork, 0, startingWork) / startingWork;
                 }
             }
-            progressBar.alphaCutoff = workProgress; 
+            ShowProgress(currentWork);
 
             // Finished work removes the marker only once it is initialized, and never for Barque
             // or SEARCH items.
@@ -218,6 +362,7 @@
                     throw new ArgumentOutOfRangeException("workType", workType, null);
             }
 
+            serviceColor = color;
             borderRenderer.color = color;
             workIconRenderer.color = color;
             progressBarRenderer.color = color;
@@ -332,7 +477,7 @@
             onsiteItemObject = null;
             tooltipTrigger = null;
             workProgress = 0;
-            progressBar.alphaCutoff = 0;
+            ResetAnimation();
         }
 
         public void ClearState()
